Planning the read blocks slows down sharply as a device configuration grows. Once the blocks exist, finding the memory offset and the block indexes of each source row means going through the whole table and the whole block list again, including entries of other registers, connections and update times. With many addresses, that lookup is likely to dominate the planning.

A source row should cost work only for the blocks that can concern it. Offsets, index lists, the rows written and their order must stay exactly as today. Rows that match none of the new blocks may still search the older table rows.

The part that scales badly is the last loop of BuildBestCommunication. For every source row it calls GetMemOffset and GetTaskIndex, and each of them walks a full collection. With R source rows, B new blocks and T rows in the table, that is up to R times T row visits plus always R times B block visits. Everything else I need to touch here is a single pass, so this is where the time goes once a configuration gets large.

GetMemOffset is the more expensive of the two per visit. It goes from the last table row backwards, and on each step it reads ConnectID from both the source row and the table row by column name and unboxes both. If that matches it does the same for UpdateTimeValue, then RegNo, then Address. The source row's own values never change during the walk, yet they are fetched again on every step.

GetTaskIndex works on plain objects, so each step is cheaper, but it never stops early. It checks RegNo, ConnectID and UpdateTimeValue against every block and then tests the byte ranges, even after it has passed the last block that could overlap. A one-word row in a plan of a thousand blocks makes a thousand visits to produce what is usually one index.

Both lookups filter on the same three values, so the natural step is to sort the new blocks into groups by those values once, while they are being written to the table. Each source row then fetches its group from a Hashtable and ignores everything else. I use a string key made of the three numbers with a separator between them, so 1 and 23 cannot be mistaken for 12 and 3. That costs one short string per row, which is small next to a scan, and it fits the older collection types this code already uses.

Grouping alone is not enough when most addresses sit on one register and one connection, which is probably a common configuration. Then one group holds nearly all the blocks and the walk is as long as before. So I also want a halving search inside the group. That needs the blocks to be in address order and not to overlap, and the order comes from a comparison that lives in the task class. I expect it to sort by address within a group, but I do not want correct results to depend on that expectation.

The group therefore checks for itself. When a block is added, it is compared with the one before it; if its Address is lower, or its first byte lies before the end of the previous block, Ordered becomes false and stays false. FindLast halves the range while Ordered is true and otherwise steps back from the last block one at a time, which is the backward walk GetMemOffset does today. An unexpected order costs speed and nothing else.

Take a word register with three new blocks at addresses 0, 16 and 32, with offsets 0, 32 and 64, byte lengths 32, 32 and 16, and indexes 0, 1 and 2. A one-word source row at address 20 covers bytes 40 and 41. Today GetMemOffset rejects the row at 32, accepts the one at 16 and returns 32 + 4×16/8 = 40. GetTaskIndex visits all three blocks and returns "1". With the group, FindLast probes the block at 16, then the one at 32, and settles on position 1. The offset is again 40. The index search starts at position 1, takes it, sees that the next block starts at byte 64, and stops with "1". On three blocks the gain is nothing much; on a thousand ordered blocks FindLast needs about ten probes.

Starting the overlap search at FindLast is safe only because Ordered includes the no-overlap condition. Every earlier block ends at or before the start of the block found, and that block starts no later than the task, so nothing earlier can reach the task's bytes. If FindLast gives -1, the task begins before the first block and the search starts at 0. Stopping at the first block that starts at or past the task's end is safe for the same reason. In an unordered group the loop goes through all the blocks of the group, with no early stop.

One detail matters for the offset. Today's GetMemOffset compares the raw Address column of the source row, not the Address of the rebuilt task, which may have been adjusted when the task was created. I keep reading the column for the offset and use the task's own address only for the index lookup. Mixing the two up could change an offset for registers whose addresses are widened.

The table may hold rows before this call adds any; the Index assignment from table.Rows.Count already allows for that. GetMemOffset today considers those rows too, after the newer ones, and does not compare PortID. I keep that. The new blocks are always the last rows, in the order they were added, so searching the group first and then the rows below the count taken at the start visits candidates in the same priority. I considered indexing the whole table up front, but that would read older rows that today's scan may never reach, and an unreadable value in one of them would then raise an error that does not occur today.

So the fallback remains a linear scan, and a row that finds nothing in its group is not much faster if the table is already long. Such a row should be unusual: its count has to come out as zero, or its group has to begin above it. For those rows I at least read the source row's three matching values once before the loop. The -1 result when nothing matches stays as it is.

A missing group is a real case and not a defensive extra. A source row that yields no block can be the only one with its register, connection and update time, and then the Hashtable returns null. GetTaskIndex must give an empty string there, as it does today, and GetMemOffset must go straight to the older rows. For example, with one older table row at address 100 and offset 32 that matches, a word row at 104 without a new block still gets 40.

The second call to CreateTask per row stays. It is linear, and the comment above the lookup explains why the untrimmed range is needed, so it is a different matter from the repeated scans. The public method keeps its signature; the caller creates a Communication and passes list and table to BuildBestCommunication, and it has nothing to adapt. The two private lookups do change their parameters, and as far as they are used here, that final loop is their only caller.

A test should compare offsets and index lists with what today's scans give for the same input. It should mix several registers, connections and update times, include an array long enough to be split over several blocks, and run once with an empty table and once with a table that already has rows. A source row with no block in its group belongs in there, both with and without a matching older row. Feeding BlockGroup blocks out of order would be worth pinning down as well, though it is private, so that probably has to go through the public method if the task ordering allows it at all.

@@ -5,7 +5,8 @@
  * (VirtualAddress) and a byte length. The sorted tasks are merged into the previous block when
  * they share RegNo, ConnectID and UpdateTimeValue and lie close enough; otherwise they are split
  * into blocks of at most maxbyte bytes. Each block is then added as a row to the table. Last,
- * every source row gets its memory offset and the indexes of the blocks that cover it.
+ * every source row gets its memory offset and the indexes of the blocks that cover it. Both are
+ * looked up first in the group of new blocks with the same RegNo, ConnectID and UpdateTimeValue.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,61 @@
             DWord = 4,
             Float = 5,
         }
+
+        #region Block Group
+        /// <summary>
+        /// The new blocks that share RegNo, ConnectID and UpdateTimeValue, in the order in which
+        /// they were added to the table.
+        /// </summary>
+        private class BlockGroup
+        {
+            public ArrayList Blocks = new ArrayList();
+            /// <summary>
+            /// True while every block starts at or after the end of the block before it. Only then
+            /// may a search skip blocks.
+            /// </summary>
+            public bool Ordered = true;
+
+            public static string GetKey(CommunicationTask task)
+            {
+                return task.RegNo + "/" + task.ConnectID + "/" + task.UpdateTimeValue;
+            }
+
+            public void Add(CommunicationTask block)
+            {
+                if (Blocks.Count > 0)
+                {
+                    CommunicationTask last = (CommunicationTask)Blocks[Blocks.Count - 1];
+
+                    if (block.Address < last.Address || block.VirtualAddress < last.VirtualAddress + last.LengthOfByte)
+                        Ordered = false;
+                }
+                Blocks.Add(block);
+            }
+
+            /// <summary>
+            /// Position of the last block whose Address is not above address, or -1 if there is
+            /// none.
+            /// </summary>
+            public int FindLast(int address)
+            {
+                int low = 0;
+                int high = Blocks.Count - 1;
+
+                while (low <= high)
+                {
+                    // Without the order the range cannot be halved, so it steps back one by one.
+                    int middle = Ordered ? (low + high) / 2 : high;
+
+                    if (((CommunicationTask)Blocks[middle]).Address <= address)
+                        low = middle + 1;
+                    else
+                        high = middle - 1;
+                }
+                return high;
+            }
+        }
+        #endregion
 
         #region Bit Number & Data Type
         /// <summary>
@@ -215,6 +271,8 @@
             int taskMemoryOffset = 0;
             int byteNum = 0; // Bytes that merged task needed.
             int maxbyte = MAX_BYTE;
+            int firstNewRow = table.Rows.Count; // Rows before this one were in the table already.
+            Hashtable groups = new Hashtable(); // BlockGroup.GetKey -> BlockGroup
 
             table.DefaultView.Sort = "PortID, ConnectID, UpdateTimeValue, RegNo, Address, SubAddress";
             table.DefaultView.RowFilter = "PortID = " + (int)((DataRowView)list[0])["PortID"];
@@ -351,6 +409,15 @@
                 tempRow["UpdateTimeValue"] = x.UpdateTimeValue;
 
                 table.Rows.Add(tempRow);
+
+                string key = BlockGroup.GetKey(x);
+                BlockGroup group = (BlockGroup)groups[key];
+                if (group == null)
+                {
+                    group = new BlockGroup();
+                    groups[key] = group;
+                }
+                group.Add(x);
             }
 
             foreach (DataRowView x in list)
@@ -358,8 +425,10 @@
                 // The task is rebuilt from the row because the tempList tasks were trimmed or
                 // split, and the full original range is needed to find its covering blocks.
                 CommunicationTask task = CreateTask(x);
-                x["MemOffset"] = GetMemOffset(table, x);
-                x["TaskIndexList"] = GetTaskIndex(task, taskList);
+                // Null when no new block shares the row's RegNo, ConnectID and UpdateTimeValue.
+                BlockGroup group = (BlockGroup)groups[BlockGroup.GetKey(task)];
+                x["MemOffset"] = GetMemOffset(table, x, group, firstNewRow);
+                x["TaskIndexList"] = GetTaskIndex(task, group);
             }
 
         }
@@ -371,25 +440,29 @@
         /// [VirtualAddress, VirtualAddress+LengthOfByte) overlaps the task's range, or an empty
         /// string if none do.
         /// </summary>
-        private string GetTaskIndex(CommunicationTask x, ArrayList taskList)
+        private string GetTaskIndex(CommunicationTask x, BlockGroup group)
         {
             string result = "";
-            foreach (CommunicationTask task in taskList)
-            {
-                if (x.RegNo != task.RegNo)
-                    continue;
-
-                if (x.ConnectID != task.ConnectID)
-                    continue;
-
-                if (x.UpdateTimeValue != task.UpdateTimeValue)
-                    continue;
+            if (group == null)
+                return result;
+
+            // In an ordered group, no block before the one found here reaches the task's bytes.
+            int first = group.Ordered ? Math.Max(group.FindLast(x.Address), 0) : 0;
+
+            for (int i = first; i < group.Blocks.Count; i++)
+            {
+                CommunicationTask task = (CommunicationTask)group.Blocks[i];
 
                 if (x.VirtualAddress >= (task.VirtualAddress + task.LengthOfByte))
                     continue;
 
                 if ((x.VirtualAddress + x.LengthOfByte) <= task.VirtualAddress)
-                    continue;
+                {
+                    // In an ordered group all later blocks start even further on.
+                    if (group.Ordered)
+                        break;
+                    continue;
+                }
 
                 result += task.Index.ToString() + " ";
             }
@@ -398,31 +471,47 @@
 
 
         /// <summary>
-        /// Scans from the last row back and takes the first row with the same ConnectID,
-        /// UpdateTimeValue and RegNo whose Address is not above this row's Address; PortID is not
+        /// Takes the last table row with the same ConnectID, UpdateTimeValue and RegNo whose
+        /// Address is not above this row's Address; PortID is not
         /// compared. For a block at 100 with MemOffset 32, word row 104 gives 32+4×16/8 = 40.
+        /// The new blocks are the last rows of the table, so their group is searched first; the
+        /// rows before firstNewRow are scanned only when the group has no match.
         /// Returns -1 when no row matches.
         /// </summary>
-        private int GetMemOffset(DataTable table, DataRowView row)
-        {
-            for (int i = table.Rows.Count - 1; i >= 0; i--)
+        private int GetMemOffset(DataTable table, DataRowView row, BlockGroup group, int firstNewRow)
+        {
+            // The row's own Address, because CreateTask may move the Address of its task.
+            int address = (int)row["Address"];
+            int position = (group == null) ? -1 : group.FindLast(address);
+
+            if (position >= 0)
+            {
+                CommunicationTask block = (CommunicationTask)group.Blocks[position];
+                return block.MemoryOffset + (((address - block.Address) * GetBitNumber(block.RegNo)) / 8);
+            }
+
+            int connectID = (int)row["ConnectID"];
+            int updateTimeValue = (int)row["UpdateTimeValue"];
+            int regNo = (int)row["RegNo"];
+
+            for (int i = firstNewRow - 1; i >= 0; i--)
             {
                 DataRow rowTemp = table.Rows[i];
 
-                if ((int)row["ConnectID"] != (int)rowTemp["ConnectID"])
-                    continue;
-
-                if ((int)row["UpdateTimeValue"] != (int)rowTemp["UpdateTimeValue"])
-                    continue;
-
-                if ((int)row["RegNo"] != (int)rowTemp["RegNo"])
-                    continue;
-
-                if ((int)row["Address"] < (int)rowTemp["Address"])
-                    continue;
-
-                int offset = (int)row["Address"] - (int)rowTemp["Address"];
-                return (int)rowTemp["MemOffset"] + ((offset * GetBitNumber((int)row["RegNo"])) / 8);
+                if (connectID != (int)rowTemp["ConnectID"])
+                    continue;
+
+                if (updateTimeValue != (int)rowTemp["UpdateTimeValue"])
+                    continue;
+
+                if (regNo != (int)rowTemp["RegNo"])
+                    continue;
+
+                if (address < (int)rowTemp["Address"])
+                    continue;
+
+                int offset = address - (int)rowTemp["Address"];
+                return (int)rowTemp["MemOffset"] + ((offset * GetBitNumber(regNo)) / 8);
             }
             return (-1);
         }
